The expandable list adapter for the secondary system inspection screen can never show a child row. Its row map is private and starts empty, and nothing in the adapter stores a row in it. As a result every header reports no children, and any attempt to fetch a child throws.

Callers need a way to attach, replace, remove and clear the row shown under a header. Rows should stay with their header title when the title list is reordered, grows or is replaced, rather than sticking to a numeric position. A title repeated in the list must never show one row view under two headers.

Today the adapter keeps its child rows in a private Dictionary<int, RowBase> named childView, keyed by group position. PrepareChildView creates it empty from the constructor, and nothing in the class ever writes to it. GetChildrenCount answers with childView.ContainsKey(groupPosition) ? 1 : 0, so every header reports zero children. GetChild and GetChildView index the dictionary directly and throw KeyNotFoundException for any position. In practice the headers expand to nothing, and no caller can change that, because the map is private and the adapter exposes no method that fills it.

The fix therefore needs a way in: an API on the adapter that stores a row for a header. The real design question is what the row is keyed by. The code already warns about positions in two comments. The constructor note says groupList is kept by reference, so later changes to the caller's list change GroupCount and the titles. The HasStableIds note says positions shift whenever groupList changes. A map keyed by position turns both facts into a bug. Take a list of "Notes", "Photos" with a row stored at 1. If the caller then inserts "Summary" at the front, the "Photos" row ends up under "Notes". The titles are what the rest of the class already reasons about, since GetGroupView matches the exact texts "Notes" and "Photos". Keying rows by title makes a row follow its header wherever it moves.

So childView becomes Dictionary<string, RowBase>. There are two SetChildRow overloads. One takes a title directly, and the title does not need to be in groupList yet; the row simply appears once the title does. The other takes a group position as a convenience and resolves it to the title currently at that position, throwing ArgumentOutOfRangeException for a position outside the list. RemoveChildRow and ClearChildRows complete the set. SetChildRow rejects a null row with ArgumentNullException. Without that check, a null would sit in the map until GetChildView dereferenced it while drawing, far from the line that caused it. A null title is left to the dictionary, which already throws ArgumentNullException for a null key.

I also want a SetGroups method that replaces the title list. Callers that hand the adapter a fresh list rather than mutating the old one otherwise have to rebuild the adapter and lose their rows. SetGroups keeps every row whose title still appears and drops rows whose title is gone, so the map does not slowly collect dead entries. A null argument becomes an empty list, because GroupCount and every lookup read groupList unconditionally. A caller who keeps mutating the original list in place still gets the old behaviour, because the reference is kept exactly as before.

All three readers need the same lookup, so it lives in one private helper, TryGetChildRow. It checks that the position lies within groupList, fetches the title, and then tries the dictionary. Routing every reader through the helper keeps the count and the fetches in agreement. If GetChildrenCount said 1 while GetChildView could not find the row, the list widget would call into a throw.

Title keys raise one edge case that position keys never had: a title can appear twice. The comment in GetChildView says each group always shows the same prebuilt row view, so row views are not shared between groups. An Android view can have only one parent. If two headers with the same title both expanded and both returned childRow.GetView(), the second attach would fail. The helper therefore gives the row only to the first position carrying that title, using groupList.IndexOf(title) != groupPosition as the test. Take "Notes", "Notes" with a row under "Notes". Position 0 reports one child and position 1 reports none. That keeps the existing comment true rather than making it false. A null title in groupList simply gets no row.

I considered keeping the integer map and only adding a setter. That is the smaller change, but it leaves the reorder hazard that the comments already describe. Every caller would then have to re-register rows after touching the list. I also considered keying by RowBase identity or letting the rows carry their own titles. That would mean reaching into RowBase, which lives elsewhere and whose members beyond GetView and UpDateView I should not assume. A string key uses only what the adapter already holds.

For the missing-row case I keep the current contract instead of softening it. GetChild's comment says it throws KeyNotFoundException for any group with no stored row, and GetChildView's says expanding such a group throws. Both still throw KeyNotFoundException, now through a small RequireChildRow helper with a message naming the group position. The exception type is unchanged for every input that reached the old code, including positions outside the list, which simply missed the old integer map. Only the message text differs from the dictionary's default. Returning null instead would hide mistakes, and the widget never asks for a child of a group whose count is 0 anyway.

The adapter does not refresh the list itself after a row changes. The base class is BasExpandableAdapter, and nothing in this class calls a change-notification method on it. I would rather not assume that one exists with a particular name. The doc comment on SetChildRow says the caller refreshes the list afterwards. That matches how callers already have to treat groupList mutations.

Several comments have to be corrected to match. The file header says the child rows come from a map keyed by group position and that a group has a child once a row is stored under its position. Both become "title". The field summary gains the note about following a header when the list is reordered or grows. The constructor summary mentions that a stored row follows its title across those changes. The GetChildrenCount example about keys 0 and 2 becomes one about "Notes" and "Photos", plus the repeated-title rule. GetChildId, GetGroupId and HasStableIds keep using positions for ids, and their comments stay accurate.

Here is a worked case under the new lines. Start with groupList "Notes", "Photos" and call SetChildRow("Photos", row). GetChildrenCount(0) returns 0 and GetChildrenCount(1) returns 1. GetChildView(1, 0, …) returns row.GetView(), calling row.UpDateView(this) after fetching that view. If the caller inserts "Summary" at index 0 of the same list, GetChildrenCount(2) returns 1 and positions 0 and 1 return 0. Under the present lines all of those counts are 0, and GetChildView(1, 0, …) throws. A later SetGroups with just "Notes" drops the "Photos" row, and GetChildrenCount(0) returns 0.

A test should pin down several things. The counts in the reorder scenario above. The first-occurrence rule for duplicate titles. That SetChildRow(int, …) with -1 or GroupCount throws ArgumentOutOfRangeException. That SetGroups keeps the surviving titles' rows and discards the rest. That GetChild still throws KeyNotFoundException for a header with no row and for a position past the end of the list. The header drawing in GetGroupView is untouched, so its behaviour for the "Notes" and "Photos" titles stays exactly as it is.

@@ -1,11 +1,12 @@
 /*
  * Feeds an expandable list with one header per title in groupList and at most one child row per
- * group, taken from a map keyed by group position. Headers are inflated only when no recycled view
+ * group, taken from a map keyed by group title. Headers are inflated only when no recycled view
  * is given and are restyled on every call: the arrow and background follow the expanded state, and
  * the exact titles "Notes" and "Photos" add counts read from the controller's inspection record.
  * Child rows are prebuilt RowBase objects whose own views are returned and then passed this
  * adapter through UpDateView. The constructor creates the map empty, so a group has a child only
- * once a row is stored under its position.
+ * once a row is stored under its title through SetChildRow; a title repeated in groupList shows
+ * the row only at its first position.
  */
 namespace Sitemaster.Droid
 {
@@ -28,10 +29,10 @@
     {
         public Activity activity;
         /// <summary>
-        /// Keyed by group position, with at most one row per group; GetChildrenCount, GetChild and
-        /// GetChildView all read it.
-        /// </summary>
-        private Dictionary<int, RowBase> childView;
+        /// Keyed by group title, with at most one row per title, so a row follows its header when
+        /// groupList is reordered or grows; GetChildrenCount, GetChild and GetChildView all read it.
+        /// </summary>
+        private Dictionary<string, RowBase> childView;
         /// <summary>
         /// Holds the inspection record whose audio list, photo flag and task media mapping supply
         /// the header counts.
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// The list is kept by reference, so later changes to the caller's list change GroupCount
-        /// and the titles on the next redraw.
+        /// and the titles on the next redraw; a stored row follows its title across such changes.
         /// </summary>
         public SecondarySystem_SPAC_Adapter(Activity _activity, SecondarySystem_SP_AController _sP_AController, List<string> groupList)
         {
@@ -56,14 +57,104 @@
 
         void PrepareChildView()
         {
-            childView = new Dictionary<int, RowBase>();
-        }
-
-        /// <summary>
-        /// Throws KeyNotFoundException for any group with no stored row, and the map starts empty.
+            childView = new Dictionary<string, RowBase>();
+        }
+
+        /// <summary>
+        /// Stores the row shown under the header with the given title, replacing any row stored
+        /// for it before. The title need not be in groupList yet; the row shows once it is.
+        /// The caller refreshes the list afterwards.
+        /// </summary>
+        public void SetChildRow(string groupTitle, RowBase row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row));
+            }
+            childView[groupTitle] = row;
+        }
+
+        /// <summary>
+        /// Stores the row under the title currently at groupPosition.
+        /// </summary>
+        public void SetChildRow(int groupPosition, RowBase row)
+        {
+            if (groupPosition < 0 || groupPosition >= groupList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupPosition));
+            }
+            SetChildRow(groupList[groupPosition], row);
+        }
+
+        /// <summary>
+        /// Removes the row stored for the title and reports whether one was stored.
+        /// </summary>
+        public bool RemoveChildRow(string groupTitle)
+        {
+            return groupTitle != null && childView.Remove(groupTitle);
+        }
+
+        public void ClearChildRows()
+        {
+            childView.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the header titles. Rows stay attached to their titles, and rows whose title no
+        /// longer appears are dropped.
+        /// </summary>
+        public void SetGroups(List<string> groups)
+        {
+            groupList = groups ?? new List<string>();
+            var staleTitles = new List<string>();
+            foreach (var title in childView.Keys)
+            {
+                if (!groupList.Contains(title))
+                {
+                    staleTitles.Add(title);
+                }
+            }
+            foreach (var title in staleTitles)
+            {
+                childView.Remove(title);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row for a group. A title that appears more than once gets its row only at its
+        /// first position, because one row view cannot sit under two headers.
+        /// </summary>
+        bool TryGetChildRow(int groupPosition, out RowBase row)
+        {
+            row = null;
+            if (groupPosition < 0 || groupPosition >= groupList.Count)
+            {
+                return false;
+            }
+            var title = groupList[groupPosition];
+            if (title == null || groupList.IndexOf(title) != groupPosition)
+            {
+                return false;
+            }
+            return childView.TryGetValue(title, out row);
+        }
+
+        RowBase RequireChildRow(int groupPosition)
+        {
+            RowBase row;
+            if (!TryGetChildRow(groupPosition, out row))
+            {
+                throw new KeyNotFoundException("No child row for group " + groupPosition);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for any group with no row shown under it, and the map
+        /// starts empty.
         /// </summary>
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
-           => childView[groupPosition];
+           => RequireChildRow(groupPosition);
 
         public override long GetChildId(int groupPosition, int childPosition)
         {
@@ -73,9 +164,10 @@
 
         public override int GetChildrenCount(int groupPosition)
         {
-            // With rows stored only at keys 0 and 2, for example, groups 0 and 2 report one child
-            // and group 1 reports none.
-            return childView.ContainsKey(groupPosition) ? 1 : 0;
+            // With rows stored only for "Notes" and "Photos", for example, only those headers
+            // report one child; a repeated title reports it only at its first position.
+            RowBase row;
+            return TryGetChildRow(groupPosition, out row) ? 1 : 0;
         }
 
         public override Java.Lang.Object GetGroup(int groupPosition)
@@ -215,12 +307,13 @@
         }
 
         /// <summary>
-        /// No key check here, so expanding a group with no stored row throws.
+        /// Throws KeyNotFoundException, as GetChild does, when expanding a group with no row shown
+        /// under it.
         /// </summary>
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
 
-            var childRow = childView[groupPosition];
+            var childRow = RequireChildRow(groupPosition);
             // The incoming convertView is discarded; each group always shows the same prebuilt row
             // view, so row views are not shared between groups.
             convertView = childRow.GetView();
